When a parent handles HiDataGrid's Changed event by passing the reported query back through Query, every page or sort change asks the provider for the same page twice, and the first request is cancelled. If that handler is asynchronous, the grid can also end up on the wrong query: a query the parent substituted is overwritten by the table's own, and a slow notification can bring back an older change.

A query the grid is already loading or has loaded should not be fetched again when it arrives through Query, unless that load failed. The newest query change should win. ReloadAsync must still always refetch.

There are two routes into FetchAsync for one user action. QueryAsync invokes Changed and then always fetches the reported query. OnParametersSetAsync fetches whenever Query differs from _lastQuery, and only OnParametersSetAsync ever writes _lastQuery. So when a parent stores the reported query and passes it back, the parameter looks new, although the grid itself has just asked for that page. Neither route knows about the other.

The order of the two routes depends on the parent's handler. With a synchronous handler raised from a UI event, Blazor holds renders back until the synchronous part of the event is done, so QueryAsync reaches its fetch first and the parameter arrives afterwards. With a handler that really awaits, the parent can render while QueryAsync is still waiting on Changed, so the parameter fetch comes first. A solution that covers only one order leaves the other broken, which is why I want two small pieces of state.

For the first order I remember the raw query of the latest fetch in _requested and let OnParametersSetAsync return when Query equals it. Take a grid loaded with q1 whose table reports q2. At present q1 is generation 1, QueryAsync starts q2 as generation 2, then Query arrives as q2 while _lastQuery is still q1, so q2 starts again as generation 3 and generation 2 is cancelled: three provider calls. With the new check, _requested is already q2 when the parameter arrives, _lastQuery is brought up to date, and the provider is called twice.

For the second order I number the query changes. QueryAsync takes a number before notifying the parent and gives up if the number has moved on by the time Changed completes. Suppose an awaiting handler answers q2 by storing a stricter query, q2b. Today the parameter fetches q2b, then QueryAsync resumes and fetches q2, so the table shows q2 while Query and _lastQuery both say q2b, and nothing corrects it later. With the number, the arrival of q2b makes the pending q2 stale, and q2b stays. The same rule settles overlapping notifications: if q2's handler is slow and q3's is quick, q2 is no longer fetched after q3.

The existing _generation looks tempting for this, but it counts fetches, not wishes. If q2 and q3 both wait on Changed and q2 finishes first, its fetch would move the generation and q3, the newer one, would be thrown away. A ReloadAsync during the wait would do the same harm. A separate counter, moved only by a table report or a genuinely different Query, avoids both. A provider swap alone does not move it either, so a reported query still waiting is then loaded from the new provider.

I compare against the raw query and not _query, because _query has been through Normalize(100) and may differ from what the parent passes back. The early return also requires the provider to be the same instance and _error to be false, so a new provider always loads and a query whose load failed is tried again when it arrives through Query. _requested is set only after the sort check, so a rejected sort key never counts as loaded. One consequence callers can notice: a parent that ignored an earlier report and later sets Query to that same query gets no new request. ReloadAsync is the way to force one, and it goes straight to FetchAsync without either check.

When the parameter route is skipped, the running fetch belongs to QueryAsync, which is the receiver method of an event callback on this component, so the grid should still render on completion. The equality is GridQuery's own, as it already is for _lastQuery; if that type compares its sorts by reference, a parent that rebuilds the list would still trigger the second fetch, as it does now.

Tests should count provider calls for a synchronous handler that stores the query, expecting one per change. Others should use an awaiting handler that substitutes a query, and two handlers completing in reverse order, and check which rows remain. The grid tests already have a Rows helper that reads the row keys, which suits those checks. A last one should confirm that a failed query is requested again when it is passed in.

@@ -1,6 +1,8 @@
 /*
  * Loads one page at a time from a data provider and renders it through HiTable. Fetches start when
  * the Query or Provider parameter changes, when the table reports a new query, and on ReloadAsync.
+ * A parent that passes a reported query back through Query does not start a second fetch for it,
+ * and a reported query is dropped when a newer one turns up while the parent is being notified.
  * Each fetch cancels the previous one and gets a new generation number. Only the latest generation
  * may write results, the error flag or the busy flag, so late responses cannot overwrite newer
  * state.
@@ -19,19 +21,41 @@
     [Parameter] public Func<TItem,string,string>? CellText{get;set;} [Parameter] public RenderFragment<(TItem Item,HiGridColumn Column)>? CellTemplate{get;set;}
     [Parameter] public bool Selectable{get;set;} [Parameter] public IReadOnlySet<string> SelectedKeys{get;set;}=new HashSet<string>(); [Parameter] public EventCallback<IReadOnlySet<string>> SelectedKeysChanged{get;set;} [Parameter] public EventCallback<GridQuery> Changed{get;set;}
     private GridResult<TItem> _result=new();private GridQuery _query=new();private bool _busy;private bool _error;private long _generation;private CancellationTokenSource? _request;private GridQuery? _lastQuery;private IHiGridDataProvider<TItem>? _lastProvider;
+    // Query of the latest fetch before normalization, so it can be compared with the parameter.
+    private GridQuery? _requested;
+    // Counts query changes from the table and from the parent. Unlike _generation it does not move
+    // on reloads or provider swaps, which say nothing about the wanted query.
+    private long _queryChange;
     /// <summary>
     /// Query is compared with !=, so what counts as a change follows GridQuery's equality. Provider
     /// is compared by reference, so a new provider instance refetches even with the same query.
+    /// A changed Query that the latest fetch already covers is not fetched again unless it failed.
     /// </summary>
-    protected override async Task OnParametersSetAsync(){if(_lastQuery!=Query||!ReferenceEquals(_lastProvider,Provider)){_lastQuery=Query;_lastProvider=Provider;await FetchAsync(Query);}}
+    protected override async Task OnParametersSetAsync()
+    {
+        var queryChanged=_lastQuery!=Query;var providerChanged=!ReferenceEquals(_lastProvider,Provider);
+        if(!queryChanged&&!providerChanged)return;
+        _lastQuery=Query;_lastProvider=Provider;
+        // The parent has handed back the query that QueryAsync is loading or has loaded.
+        if(!providerChanged&&!_error&&_requested==Query)return;
+        if(queryChanged)_queryChange++;
+        await FetchAsync(Query);
+    }
     /// <summary>
     /// Reloads the last normalized query rather than the Query parameter.
     /// </summary>
     public Task ReloadAsync()=>FetchAsync(_query);
     /// <summary>
-    /// The parent is notified before the fetch starts.
+    /// The parent is notified before the fetch starts. If the parent passes in a new Query or the
+    /// table reports another one before the notification completes, this query is not fetched.
     /// </summary>
-    private async Task QueryAsync(GridQuery query){await Changed.InvokeAsync(query);await FetchAsync(query);}
+    private async Task QueryAsync(GridQuery query)
+    {
+        var change=++_queryChange;
+        await Changed.InvokeAsync(query);
+        if(change!=_queryChange)return;
+        await FetchAsync(query);
+    }
     private async Task FetchAsync(GridQuery query)
     {
         ArgumentNullException.ThrowIfNull(Provider);
@@ -43,6 +67,8 @@
         // The query is normalized with 100 before use, and its PageSize also trims the returned
         // items in the next step.
         _request?.Cancel();_request?.Dispose();var request=_request=new();var generation=++_generation;_query=query.Normalize(100);_busy=true;_error=false;
+        // Kept as passed in, because the parent hands back the query it was given, not _query.
+        _requested=query;
         // Example: fetch A gets generation 1, then fetch B gets generation 2. When A answers late,
         // 1 differs from 2, so A's page is dropped.
         try{var page=await Provider.GetPageAsync(_query,request.Token);if(generation==_generation&&!request.IsCancellationRequested)_result=page with{Items=page.Items.Take(_query.PageSize).ToArray()};}
